The import form repeats the same logic in several places, which makes it easy for the copies to drift apart. The start of an import reads the chosen sheet twice, with the same query, the same command setup and the same failure handling written out in full each time. Finishing a run and failing a run restore the controls and close the connection with identical lines. Error text is appended with the same formatting in four places. The worker also declares its row values in one place and resets them in another. Each piece should exist once, and every result, message and state change should stay exactly as it is.

ImportSala starts by checking whether the import button already reads ПРЕРВАТЬ and the inputs are valid, then reconnects with the header setting. After that it reads the sheet twice. The first read goes into countTable, whose rows only feed recordTotal. The second read goes into dtbl, which the worker thread walks. Each read builds the same "Select *  From [" + inSala + "]" query and an OleDbCommand on cnxn. Each calls ExecuteReader and Load inside a try, and on any exception appends err.Message to erstr, clears LoaderAborted, calls LoaderException and returns. Apart from the target table and the comment inside the first try, the two blocks are character for character the same. ImportSala also has to declare commandExcel, Excel_reader and query up front only so both blocks can share them.

I plan to move that read into one private method that takes the sheet name. It creates a fresh DataTable named "catalog_data", runs the query on the current cnxn and returns the loaded table. On failure it does exactly what the two catch blocks do now and returns null. ImportSala then only asks whether the result is null, returns early if so, and otherwise uses it. The command and reader become locals of the helper, so the three shared declarations at the top of ImportSala go away.

I do not want the helper to throw and leave ImportSala to catch. That would keep a try/catch at both call sites, which is the duplication I am trying to remove. Returning null with the cleanup already done matches how ImportSala already bails out silently when Connect returns non-zero.

One difference needs checking. Today dtbl is set to a new empty table before the second read, so if that read fails, dtbl is left as an empty table. With the helper, dtbl is left null. The only reader of dtbl is loaderCSVtoBase. ImportSala starts that thread only after the early-return check, and an abort only reaches a thread that was actually started. So nothing can see the difference. The comment about the sheet name coming from the hidden-editor combo stays true, since the name is still inSala. I fold it into the comment above the first call, together with the note that the first read exists only to derive recordTotal.

The second cluster is LoaderStop and LoaderException. Both set btnUpBase, btnClose and btnOk enabled, show btnErrMsg, set the caption back to ИМПОРТ, zero the progress bar and re-enable checkHDR and cbWorksheets. Both then try to close cnxn and null it, swallowing any exception, including the NullReferenceException when cnxn is already null. They differ only in the final MessageBox text and in LoaderException also clearing LoaderAborted. I plan one helper that restores the idle controls and closes the connection. Each of the two methods then calls it and shows its own message.

In LoaderException, LoaderAborted is cleared today between the control resets and the close. I will clear it just before calling the helper. Both methods always run on the UI thread: they are either called directly from ImportSala or marshalled through Invoke. formClosing, the only reader of the flag, runs on that same thread, so the new order cannot be observed.

LoaderStop's doc comment now says it restores the UI and that a null connection throws and the exception is swallowed. That sentence moves to the helper's comment. LoaderStop's own comment keeps the part about a finished or aborted run and points to the shared reset. LoaderException's comment, "Same reset as LoaderStop, but it also clears LoaderAborted itself", stays accurate.

The third repetition is the error text. The pattern erstr = erstr + "\n\n" + message + "\n\n" appears in the two ImportSala catches, in the worker's column-read catch (prefixed with v0 and " : ") and in the DbException catch around sprav.Execute. A small AppendError method that wraps the message in the same blank lines keeps the format in one place. For example, a DbException with message "duplicate" on a row whose v0 is "A1" still adds "\n\nA1 : duplicate\n\n". The final test for whether erstr is empty, which substitutes "Импорт завершен без ошибок.", still sees the same string. The worker and the UI thread write erstr at the same points as before, so the threading is unchanged.

In loaderCSVtoBase, v0 through v6 are declared at the top of the method and reset to empty strings and 0 at the start of every row. I plan to declare them inside the loop with those initial values. That is the same per-row state with half the lines, and v0 is still empty in the read catch if ls[0] is the column that fails.

The progress calculation sits in a try/catch that sets iProc to 1 on an exception. Dividing doubles never throws, and the NaN and infinity cases are already handled by the explicit check inside the try. So the catch can never run and can simply go. Convert.ToInt32 sits outside that try today and stays outside, so its behaviour is untouched.

With iTotal 200, the comment's examples still hold. Row 3 gives 1.5, and Convert.ToInt32 rounds it to 2. Row 1 gives 0.5, which becomes 0. With recordTotal 0, row 1 gives 1/0, which is positive infinity, and the progress is set to 1 both before and after the change.

The worker's two Invoke blocks, each with its lazy re-creation of RefreshListm or RefreshListz, stay as they are. They refer to different delegates and different targets, and a shared wrapper would need a flag or a ref parameter, so it would not be simpler than the two short blocks.

The lock-down of controls in ImportSala when a run starts is not the mirror of the idle reset. It sets btnUpBase.Enabled from this.Enabled and touches neither the progress bar nor btnErrMsg, so I leave it alone rather than force both into one parameterised method.

A test should check several things. A sheet that fails on the first read must end with the idle UI, the error message box and erstr holding the wrapped message. A successful run must still fill recordTotal from the last row's first column. A failing column read must still stop the run through LoaderException with "v0 : message" in erstr. An abort must still leave the form closable with the connection closed. None of the helpers is visible outside the class, and no field names change.

@@ -159,9 +159,6 @@
     }
     private void ImportSala()
     {
-        OleDbCommand commandExcel;
-        OleDbDataReader Excel_reader;
-
         string inSala = cbWorksheets.Text.Trim();
         // The button caption is the run state: while the worker runs, the same button asks to
         // abort instead of starting.
@@ -197,9 +194,6 @@
         }
 
         erstr = string.Empty;
-        string query = string.Empty;
-
-        DataTable countTable = new DataTable("catalog_data");
 
         cc = null;
         cc = new DatabaseConnector2(fileSelected);
@@ -215,24 +209,11 @@
         cnxn = cc.GetConnection();
 
         // The sheet name comes from the combo, whose text editor is hidden, so it is one of the
-        // names listed by Search.
-        query = @"Select *  From [" + inSala + @"]";
-        commandExcel = new OleDbCommand(query,cnxn);
-
-        try
-        {
-            Excel_reader = commandExcel.ExecuteReader();
-            // This first read fills countTable only to derive recordTotal; a failure resets the UI
-            // via LoaderException.
-            countTable.Load(Excel_reader);
-        }
-        catch(Exception err)
-        {
-            erstr = erstr + "\n\n" + err.Message + "\n\n";
-            LoaderAborted = false;
-            LoaderException();
-            return;
-        }
+        // names listed by Search. This first read fills countTable only to derive recordTotal; a
+        // failure resets the UI via LoaderException.
+        DataTable countTable = LoadSheet(inSala);
+        if(countTable == null)
+            return;
 
         // Each row overwrites recordTotal, leaving the first column of the last row as converted
         // by ToIntOrZero; with no rows the previous value stays.
@@ -241,23 +222,9 @@
 
         btnErrMsg.Visible = false;
 
-        dtbl = null;
-        dtbl = new DataTable("catalog_data");
-        query = @"Select *  From [" + inSala + @"]";
-        commandExcel = new OleDbCommand(query,cnxn);
-
-        try
-        {
-            Excel_reader = commandExcel.ExecuteReader();
-            dtbl.Load(Excel_reader);
-        }
-        catch(Exception err)
-        {
-            erstr = erstr + "\n\n" + err.Message + "\n\n";
-            LoaderAborted = false;
-            LoaderException();
-            return;
-        }
+        dtbl = LoadSheet(inSala);
+        if(dtbl == null)
+            return;
 
         // The import button stays clickable so it can serve as the abort button; the other inputs
         // are locked until LoaderStop or LoaderException.
@@ -274,18 +241,44 @@
     }
 
     /// <summary>
+    /// Reads the whole named table through the current connection into a new table. On failure it
+    /// records the message, clears LoaderAborted, resets the UI via LoaderException and returns
+    /// null.
+    /// </summary>
+    private DataTable LoadSheet(string sheetName)
+    {
+        DataTable table = new DataTable("catalog_data");
+        string query = @"Select *  From [" + sheetName + @"]";
+        OleDbCommand commandExcel = new OleDbCommand(query,cnxn);
+
+        try
+        {
+            OleDbDataReader Excel_reader = commandExcel.ExecuteReader();
+            table.Load(Excel_reader);
+        }
+        catch(Exception err)
+        {
+            AppendError(err.Message);
+            LoaderAborted = false;
+            LoaderException();
+            return null;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Adds one message to erstr, separated from its neighbours by blank lines.
+    /// </summary>
+    private void AppendError(string message)
+    {
+        erstr = erstr + "\n\n" + message + "\n\n";
+    }
+
+    /// <summary>
     /// Runs on threadUpBase, so every UI change goes through Invoke.
     /// </summary>
     private void loaderCSVtoBase()
     {
-        string v0;
-        string v1;
-        string v2;
-        string v3;
-        double v4;
-        string v5;
-        string v6;
-
         double i = 0;
         double iProc = 0;
         double iTotal = recordTotal;
@@ -294,28 +287,21 @@
         {
             i++;
 
-            try
-            {
-                // With iTotal 200, row 3 gives 1.5, which Convert.ToInt32 rounds to 2 (half to
-                // even), and row 1 gives 0.5, which becomes 0. A zero total yields infinity or
-                // NaN, and the progress then shows 1.
-                iProc = (i / iTotal) * 100;
-                if(double.IsNaN(iProc) || double.IsInfinity(iProc))
-                    iProc = 1;
-            }
-            catch(Exception)
-            {
+            // With iTotal 200, row 3 gives 1.5, which Convert.ToInt32 rounds to 2 (half to
+            // even), and row 1 gives 0.5, which becomes 0. A zero total yields infinity or
+            // NaN, and the progress then shows 1.
+            iProc = (i / iTotal) * 100;
+            if(double.IsNaN(iProc) || double.IsInfinity(iProc))
                 iProc = 1;
-            }
             LoaderRefresh(Convert.ToInt32(iProc));
 
-            v0 = string.Empty;
-            v1 = string.Empty;
-            v2 = string.Empty;
-            v3 = string.Empty;
-            v5 = string.Empty;
-            v4 = 0;
-            v6 = string.Empty;
+            string v0 = string.Empty;
+            string v1 = string.Empty;
+            string v2 = string.Empty;
+            string v3 = string.Empty;
+            double v4 = 0;
+            string v5 = string.Empty;
+            string v6 = string.Empty;
 
             try
             {
@@ -331,7 +317,7 @@
             }
             catch(Exception err)
             {
-                erstr = erstr + "\n\n" + v0 + " : " + err.Message + "\n\n";
+                AppendError(v0 + " : " + err.Message);
                 if(this.InvokeRequired)
                 {
                     if(RefreshListm == null)
@@ -358,7 +344,7 @@
                 }
                 catch(DbException resEx)
                 {
-                    erstr = erstr + "\n\n" + v0 + " : " + resEx.Message + "\n\n";
+                    AppendError(v0 + " : " + resEx.Message);
                 }
             }
         }
@@ -395,10 +381,10 @@
         }
     }
     /// <summary>
-    /// Restores the idle UI after a finished or aborted run; closing a connection that is already
-    /// null throws, and that exception is swallowed.
-    /// </summary>
-    private void LoaderStop()
+    /// Returns the controls to their idle state and closes the shared connection; closing a
+    /// connection that is already null throws, and that exception is swallowed.
+    /// </summary>
+    private void RestoreIdleState()
     {
         btnUpBase.Enabled = true;
         btnClose.Enabled = true;
@@ -414,6 +400,13 @@
             cnxn = null;
         }
         catch(Exception) { }
+    }
+    /// <summary>
+    /// Restores the idle UI after a finished or aborted run through RestoreIdleState.
+    /// </summary>
+    private void LoaderStop()
+    {
+        RestoreIdleState();
         MessageBox.Show(this,"Загрузка данных успешно завершена",Messages.Caption,MessageBoxButtons.OK,MessageBoxIcon.Information);
     }
     private delegate void ProgressUpdater(int jh);
@@ -424,21 +417,8 @@
     /// </summary>
     private void LoaderException()
     {
-        btnUpBase.Enabled = true;
-        btnClose.Enabled = true;
-        btnOk.Enabled = true;
-        btnErrMsg.Visible = true;
-        btnUpBase.Text = "ИМПОРТ";
-        progressBarC.Position = 0;
-        checkHDR.Enabled = true;
-        cbWorksheets.Enabled = true;
         LoaderAborted = false;
-        try
-        {
-            cnxn.Close();
-            cnxn = null;
-        }
-        catch(Exception) { }
+        RestoreIdleState();
 
         MessageBox.Show(this,"Произошла ошибка при загрузке данных!",Messages.Caption,MessageBoxButtons.OK,MessageBoxIcon.Information);
     }
